A discount configuration can pass every check and still never be used for a sale. Its start date can fall after its end date, it can have no shop, or other active configurations can always be chosen ahead of it in one of its shops. Nobody is told, and the discount just never appears at the till. The data check should report each of these three cases with its own new code and message, leaving the existing codes alone. Screens should also be able to list the shops where a configuration is always passed over. Overlaps that still leave it at least one day must stay accepted.

The check on a configuration only judges the record by itself. It looks at the label, and at the paliers when the type is something other than `Aucun`; the comment there says outright that with `Aucun` only the label can fail. Nothing in those lines asks whether the record can ever be reached by a sale. The `ErreurAttribut` text stops at code 4 for the same reason.

Whether a sale reaches it is decided by the query in the loader that takes `No_Magasin` and `Vente`. That query needs a link to the shop, a date range containing the sale date with missing bounds treated as open, and `quarantaine = 0`. Among the rows that remain it takes the earliest end date, then the lowest `no_paramchauto`, and keeps one. A record can therefore lose in three ways: an empty date range, no shop, or another row that ranks ahead of it on each of its days.

The third way is the subtle one. Take configuration 7 and configuration 12, both linked to shop 3 and both without dates. For any sale date both rows match, their end dates tie, and 7 wins on the number. Configuration 12 is never applied in shop 3, yet with a label and type `Aucun` the present check returns an empty list for it. Under the new lines the same record gives a list holding 7, the new code for this case, which only by coincidence is also the rival's number.

The simplest answer would be to refuse any overlap between two configurations in one shop. I reject it because the ordering by end date looks deliberate: it lets a short offer take precedence over a permanent one and hands back to the permanent one afterwards. Refusing overlaps would forbid that use. What deserves a report is only the record left without a single day of its own.

It is also tempting to look for one rival that covers the whole range, but several can do it together. Say configuration 12 runs from 1 June to 30 June, configuration 7 from 1 May to 15 June, and configuration 8 from 10 June to 30 June, all in the same shop. Up to 15 June, 7 wins because it ends first; from 16 June, 8 wins because it ties on the end date with a lower number. Neither covers June alone, and yet 12 never applies.

So I walk the range instead. `_EstMasque` reads the active rivals of one shop ordered by start date and keeps `Jour`, the first day not yet taken. A rival counts only if it ranks ahead: it ends before `Fin`, or it ends on `Fin` with a lower number. If it covers `Jour`, the day moves to the one after its end. In the June example `Jour` goes from 1 June to 16 June, then configuration 8 reaches `Fin` and the shop is masked. If that last rival had number 20 instead of 8, it would rank behind 12, be skipped, and leave 12 free from 16 June.

No separate handling of gaps is needed. Since rivals arrive by start date, once one starts after `Jour` all the following ones do too, so `Jour` cannot move any more and `Masque` stays false. Only a rival ending exactly on `Fin` can complete the cover, because one ending later ranks behind. That also means I never add a day to `Fin` itself, which matters if somebody has typed the very last date that `DateTime` can hold.

The row being checked needs care in two respects. Its own stored version has to be ignored, because its saved dates may differ from those being edited and it would otherwise compete with itself; the comparison on `Id` does that. A record not yet saved has no number, and I give it `long.MaxValue`, so that every existing row wins a tie against it. This supposes that new numbers grow and that an unsaved row holds null in `no_paramchauto`, which is probably so but should be confirmed.

The ranking now has two readers, the lookup and the check, and they must agree on what an open bound means. I put the two `COALESCE` expressions in constants and use them in both queries. The lookup currently sorts on the pair `(datefin ,'9900-01-01'::date)`, which looks like a `COALESCE` that lost its name. PostgreSQL puts a null inside such a pair after real dates, so open ends already come last and the choice is the same with the constant. The one theoretical difference is a row ending on or after 1 January 9900, which now ties with an open end or ranks behind it.

The other two cases are direct. `_JourDebut` and `_JourFin` give the effective range, using the same open bounds as the SQL, and code 5 is reported when the first is after the second. A start of 10 March with an end of 1 March gives 5. In that case the walk would have no day to examine, so `ListMagasinsMasques` returns an empty list and the record is not reported twice for one mistake. Code 6 covers a configuration with no filled-in shop.

For the shops I go over the displayed link rows as `IsMagasin` does and skip those where `no_magasin` is empty. The check may well run while a row has been added on screen and not yet filled in, and casting an empty value to `long` there would turn a validation message into an exception. A `HashSet` also avoids querying the same shop twice.

Code 7 appears once even if several shops are masked, because the message says at least one shop. The details come from `ListMagasinsMasques`, which is public so that a screen can name the shops concerned. The new codes go in after the existing ones, so 1 to 4 keep their meaning and their order. The comment claiming that only the label can fail with `Aucun` becomes false, and I reword it to speak of the first four codes.

There are consequences for callers. A configuration that passes today can now come back with 5, 6 or 7, and if a screen refuses to save on any code, the user will have to correct it first. I accept that, since it is the purpose of the check. A quarantined record is judged as if it were active, which tells the user what will happen once it is put back. The check now runs one query per shop through its context argument, so it remains to be checked that every caller passes a usable one.

A test should pin down the two open-ended configurations in one shop, where the higher number gets 7 and the lower one does not. It should also cover the June trio, the same trio with the last rival numbered 20, and a short offer inside a permanent configuration, where neither is reported. Beyond those I want reversed dates giving 5 without 7, equal start and end dates giving neither, an empty shop row giving 6 without an exception, and a quarantined rival being ignored.

@@ -6,7 +6,8 @@
  * "paramobject" column. The OptionChAuto getter parses them lazily into _OptionChAuto, the
  * after-load handler clears that cache, and the before-save handler and ListCheckData write it
  * back. Static loaders build a fresh instance and load it by id, or first look up the id for a
- * shop and a sale date.
+ * shop and a sale date. ListCheckData also reports a configuration that this lookup can never
+ * pick, and ListMagasinsMasques gives the shops where others are always preferred to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /***************************************************************************************************/
         TOptionChAuto _OptionChAuto;
         /***************************************************************************************************/
+        // Effective bounds of a configuration, a missing date counting as open. The lookup by sale
+        // date and the check for masked shops must use the same ones, in SQL and in memory.
+        const string SqlDateDebut = "COALESCE(datedebut ,'0001-01-01'::date)";
+        const string SqlDateFin = "COALESCE(datefin ,'9900-01-01'::date)";
+        static readonly DateTime DateDebutOuverte = new DateTime(1, 1, 1);
+        static readonly DateTime DateFinOuverte = new DateTime(9900, 1, 1);
+        /***************************************************************************************************/
 
         public MetierParamCHAuto()
         {
@@ -61,7 +69,10 @@
         [ErreurAttribut(@"1: Le libelle n'est pas définie 
                           2 : Aucun palier est définie
                           3 : Au moin un palier est mal paramétré
-                          4 : selon les articles achetés n'est plus supporté")]
+                          4 : selon les articles achetés n'est plus supporté
+                          5 : La date de début est après la date de fin
+                          6 : Aucun magasin est défini
+                          7 : Dans au moins un magasin, d'autres configurations sont toujours choisies à la place")]
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             // Serialises first so the checked options and the stored XML agree; the getter is read
@@ -73,7 +84,7 @@
             List<int> L = new List<int>();
             if (_ParamCHAuto["libelle"] == null || (string)_ParamCHAuto["libelle"] == "") L.Add(1);
             // Paliers are only checked when a type other than Aucun is chosen; with Aucun only the
-            // label can fail.
+            // label can fail among the first four codes.
             if (_OptionChAuto.TypeChAuto != TypeChAuto.Aucun)
             {
                 // A zero NbPalier gives code 2 without looking at the list; any other count walks
@@ -86,6 +97,11 @@
                 // code 4.
                 if (_OptionChAuto.TypeChAuto == TypeChAuto.SelonArticle) L.Add(4);
             }
+            // The last codes concern the lookup by shop and sale date: each one means that the
+            // configuration, even if valid by itself, is never picked for a sale.
+            if (_JourDebut() > _JourFin()) L.Add(5);
+            if (_MagasinsRenseignes().Count == 0) L.Add(6);
+            if (ListMagasinsMasques(ContexteMetier).Count > 0) L.Add(7);
             return L;
         }
 
@@ -171,7 +187,8 @@
             // Picks a non-quarantined configuration linked to the shop whose date range contains
             // the sale date, a missing start or end counting as open. LIMIT 1 keeps a single id,
             // and the callback stores the id of each row read.
-            Contexte.SQLReader(string.Format(@"SELECT ph.no_paramchauto FROM paramchauto as ph LEFT JOIN paramchautomagasin USING(no_paramchauto) WHERE no_magasin = {0} and COALESCE(datedebut ,'0001-01-01'::date) <= '{1}' and COALESCE(datefin ,'9900-01-01'::date) >= '{1}' AND ph.quarantaine = 0 ORDER BY (datefin ,'9900-01-01'::date), ph.no_paramchauto LIMIT 1  ", No_Magasin, StringSQL.FormatSQLDate(Vente)), delegate(RepGestionSQL.SQLReaderResult data)
+            // The earliest end wins, then the lowest id; _EstMasque relies on this same order.
+            Contexte.SQLReader(string.Format(@"SELECT ph.no_paramchauto FROM paramchauto as ph LEFT JOIN paramchautomagasin USING(no_paramchauto) WHERE no_magasin = {0} and " + SqlDateDebut + @" <= '{1}' and " + SqlDateFin + @" >= '{1}' AND ph.quarantaine = 0 ORDER BY " + SqlDateFin + @", ph.no_paramchauto LIMIT 1  ", No_Magasin, StringSQL.FormatSQLDate(Vente)), delegate(RepGestionSQL.SQLReaderResult data)
             {
                 No_ParamCHAuto = data.DataReader.GetInt64(0);
             });
@@ -307,5 +324,75 @@
                 if ((object)Pm["no_magasin"] != null && ((long)Pm["no_magasin"]) == No_Magasin) return true;
             return false;
         }
+
+        /***************************************************************************************************/
+
+        DateTime _JourDebut()
+        {
+            return (GetDateDebut() ?? DateDebutOuverte).Date;
+        }
+
+        DateTime _JourFin()
+        {
+            return (GetDateFin() ?? DateFinOuverte).Date;
+        }
+
+        /// <summary>
+        /// Distinct shops of the displayed link rows; a row whose shop is still empty is skipped.
+        /// </summary>
+        HashSet<long> _MagasinsRenseignes()
+        {
+            HashSet<long> Ms = new HashSet<long>();
+            foreach (TClassTable Pm in ((TClassTable)_ParamCHAuto.GetTables("paramchautomagasin")).A_Afficher)
+                if ((object)Pm["no_magasin"] != null) Ms.Add((long)Pm["no_magasin"]);
+            return Ms;
+        }
+
+        /// <summary>
+        /// Shops where the lookup by sale date prefers another active configuration on every day of
+        /// this one. The dates and shops are those in memory, the other configurations are read
+        /// from the database.
+        /// </summary>
+        public List<long> ListMagasinsMasques(ContexteMetier Contexte)
+        {
+            List<long> Masques = new List<long>();
+            DateTime Debut = _JourDebut();
+            DateTime Fin = _JourFin();
+            // Reversed dates leave no day to compare; ListCheckData reports them on their own.
+            if (Debut > Fin) return Masques;
+
+            // A record not saved yet will get a higher id than the existing ones, so it loses ties.
+            long Id = (object)_ParamCHAuto["no_paramchauto"] == null ? long.MaxValue : GetParamCHAutoNoParamCHAuto();
+            foreach (long No_Magasin in _MagasinsRenseignes())
+                if (_EstMasque(Contexte, No_Magasin, Id, Debut, Fin)) Masques.Add(No_Magasin);
+            return Masques;
+        }
+
+        /// <summary>
+        /// Walks the range from Debut to Fin, Jour being the first day that no preferred
+        /// configuration has taken yet.
+        /// </summary>
+        static bool _EstMasque(ContexteMetier Contexte, long No_Magasin, long Id, DateTime Debut, DateTime Fin)
+        {
+            DateTime Jour = Debut;
+            bool Masque = false;
+            Contexte.SQLReader(string.Format(@"SELECT ph.no_paramchauto, " + SqlDateDebut + @", " + SqlDateFin + @" FROM paramchauto as ph JOIN paramchautomagasin USING(no_paramchauto) WHERE no_magasin = {0} AND ph.quarantaine = 0 ORDER BY " + SqlDateDebut, No_Magasin), delegate(RepGestionSQL.SQLReaderResult data)
+            {
+                long AutreId = data.DataReader.GetInt64(0);
+                DateTime AutreDebut = data.DataReader.GetDateTime(1);
+                DateTime AutreFin = data.DataReader.GetDateTime(2);
+
+                // The stored version of this same record is not a rival.
+                if (AutreId == Id) return;
+                // Only a configuration ranked before this one by the lookup can hide it.
+                if (AutreFin > Fin || (AutreFin == Fin && AutreId > Id)) return;
+                // Rows come by start date, so a day left free here stays free until the end.
+                if (AutreDebut > Jour || AutreFin < Jour) return;
+
+                if (AutreFin == Fin) Masque = true;
+                else Jour = AutreFin.AddDays(1);
+            });
+            return Masque;
+        }
     }
 }
